The fighter jet preset always writes a jet that can never appear on its own. It carries both "don't spawn" flags and an empty drivers list. That fits a one-off addon jet. It does not fit someone who wants their jet to turn up in the world the way other aircraft do.

I want an opt-in way to let the jet spawn ambiently, with a pilot ped assigned so it is not empty. The pilot model should be choosable. Existing callers that pass only the DLC name must get exactly the same vehicles.meta text as today.

Today `GenerateDlcVehicleLazer` takes only `DlcName` and produces a fixed block of XML. Only the model, txd, handling and game names vary, plus the cover offsets entry. The class summary says the jet "never spawns on its own". The flags line enforces that with `FLAG_DONT_SPAWN_IN_CARGEN FLAG_DONT_SPAWN_AS_AMBIENT`. The drivers element is always written empty as `<drivers />`. Someone who wants the jet in ambient air traffic has no choice but to hand-edit the generated text after the fact.

The need comes down to two places in the output that belong together. Removing the two spawn-suppression flags alone is not enough. An ambient aircraft with no entry in `drivers` has no ped assigned to fly it. So the option has to control both the flags and the drivers list, and the two must stay consistent.

I will add two optional parameters to the existing method: `bool AllowAmbientSpawn = false` and `string PilotModel = "s_m_y_pilot_01"`. Optional parameters keep the single call site, `GenerateDlcVehicleLazer(dlcName)`, compiling unchanged. With the defaults, the output stays byte for byte what it is now.

I considered adding a second method for an "ambient" variant. That would duplicate the whole block of AppendLine calls and invite the two copies to drift apart. I also considered exposing the raw flags string as a parameter. That would push knowledge of which flags matter onto the caller and make it easy to drop `FLAG_NO_BOOT` or `FLAG_EXTRAS_STRONG` by accident. A single boolean expresses the actual intent.

For the flags, I build the string in pieces. It starts with `FLAG_NO_BOOT`, adds the two don't-spawn flags only when `AllowAmbientSpawn` is false, then appends `FLAG_NO_RESPRAY FLAG_EXTRAS_STRONG`. This keeps the original order, so the default line comes out as `<flags>FLAG_NO_BOOT FLAG_DONT_SPAWN_IN_CARGEN FLAG_DONT_SPAWN_AS_AMBIENT FLAG_NO_RESPRAY FLAG_EXTRAS_STRONG</flags>`, identical to the current literal. The existing comment above that line says the spawn flags keep the jet out of generators and traffic. I reword it so it is true in both modes.

For the drivers, when ambient spawning is on and `PilotModel` is non-empty, I write a `<drivers>` element holding one `<Item>`. The item has `<driverName>` set to the pilot model and an empty `<npcName />`, indented two levels deeper than the surrounding item fields to match the file's tab style. Otherwise I keep writing `<drivers />`.

Passing a null or empty pilot with ambient spawning on falls back to the empty element rather than emitting `<driverName></driverName>`. An empty driver name would be worse than no entry. Like `DlcName`, the pilot model is inserted as-is, consistent with how the file already treats names. `maxNum` stays at 2, which also caps how many of these jets ambient spawning can put in the world at once.

The documentation needs mending in two places. The class summary should say the jet by default never spawns on its own and that ambient spawning can be opted into. The method summary claims `DlcName` "is the only part of the output that varies", which becomes false, so I rewrite that sentence and document the two new parameters.

Two examples show the behaviour. `GenerateDlcVehicleLazer("myjet")` gives today's flags line, with both don't-spawn flags, and `<drivers />`. `GenerateDlcVehicleLazer("myjet", true)` gives `<flags>FLAG_NO_BOOT FLAG_NO_RESPRAY FLAG_EXTRAS_STRONG</flags>` and a drivers block whose item reads `<driverName>s_m_y_pilot_01</driverName>`. Calling it with `true, ""` gives the reduced flags but still `<drivers />`.

A test should pin down three things. First, the one-argument call returns exactly the current string. Second, the ambient call omits both don't-spawn flags while keeping `FLAG_NO_BOOT`, `FLAG_NO_RESPRAY` and `FLAG_EXTRAS_STRONG` in that order. Third, the driver item appears only when ambient spawning is on and a pilot name is given.

@@ -2,15 +2,21 @@
 {
     /// <summary>
     /// Builds the vehicles.meta text for a military fighter jet. It is a single-seat armed jet,
-    /// so it has a low canopy camera and never spawns on its own.
+    /// so it has a low canopy camera. By default it never spawns on its own; ambient spawning
+    /// with a pilot can be switched on per call.
     /// </summary>
     public static class DlcVehicleLazer
     {
         /// <summary>
         /// DlcName is placed in modelName, txdName, handlingId, gameName and the cover offsets
-        /// name unescaped, and it is the only part of the output that varies.
+        /// name unescaped. With the default arguments it is the only part of the output that varies.
         /// </summary>
-        public static string GenerateDlcVehicleLazer(string DlcName)
+        /// <param name="DlcName">The model name of the jet.</param>
+        /// <param name="AllowAmbientSpawn">When true, the spawn-suppression flags are left out so the
+        /// game may place the jet in car generators and ambient traffic.</param>
+        /// <param name="PilotModel">The ped model written as the jet's driver when ambient spawning is
+        /// allowed. It is placed unescaped; when null or empty no driver is written.</param>
+        public static string GenerateDlcVehicleLazer(string DlcName, bool AllowAmbientSpawn = false, string PilotModel = "s_m_y_pilot_01")
         {
             //Creating vehicles.meta as Xml-Text
             System.Text.StringBuilder SB_Lazer = new System.Text.StringBuilder();
@@ -58,9 +64,15 @@
             SB_Lazer.AppendLine("\t\t\t</lodDistances>");
             SB_Lazer.AppendLine("\t\t\t<swankness>SWANKNESS_4</swankness>");
             SB_Lazer.AppendLine("\t\t\t<maxNum value=\"2\" />");
-            // The spawn flags keep the jet out of car generators and ambient traffic; FLAG_EXTRAS_STRONG
-            // keeps its extras from breaking off easily.
-            SB_Lazer.AppendLine("\t\t\t<flags>FLAG_NO_BOOT FLAG_DONT_SPAWN_IN_CARGEN FLAG_DONT_SPAWN_AS_AMBIENT FLAG_NO_RESPRAY FLAG_EXTRAS_STRONG</flags>");
+            // Unless ambient spawning is allowed, the spawn flags keep the jet out of car generators and
+            // ambient traffic; FLAG_EXTRAS_STRONG keeps its extras from breaking off easily.
+            string Flags_Lazer = "FLAG_NO_BOOT";
+            if (!AllowAmbientSpawn)
+            {
+                Flags_Lazer += " FLAG_DONT_SPAWN_IN_CARGEN FLAG_DONT_SPAWN_AS_AMBIENT";
+            }
+            Flags_Lazer += " FLAG_NO_RESPRAY FLAG_EXTRAS_STRONG";
+            SB_Lazer.AppendLine("\t\t\t<flags>" + (Flags_Lazer) + "</flags>");
             SB_Lazer.AppendLine("\t\t\t<type>VEHICLE_TYPE_PLANE</type>");
             // Aircraft carry no number plates.
             SB_Lazer.AppendLine("\t\t\t<plateType>VPT_NONE</plateType>");
@@ -70,7 +82,20 @@
             SB_Lazer.AppendLine("\t\t\t<wheelType>VWT_SPORT</wheelType>");
             SB_Lazer.AppendLine("\t\t\t<trailers />");
             SB_Lazer.AppendLine("\t\t\t<additionalTrailers />");
-            SB_Lazer.AppendLine("\t\t\t<drivers />");
+            // An ambient jet needs a pilot, or it spawns with nobody to fly it.
+            if (AllowAmbientSpawn && !string.IsNullOrEmpty(PilotModel))
+            {
+                SB_Lazer.AppendLine("\t\t\t<drivers>");
+                SB_Lazer.AppendLine("\t\t\t\t<Item>");
+                SB_Lazer.AppendLine("\t\t\t\t\t<driverName>" + (PilotModel) + "</driverName>");
+                SB_Lazer.AppendLine("\t\t\t\t\t<npcName />");
+                SB_Lazer.AppendLine("\t\t\t\t</Item>");
+                SB_Lazer.AppendLine("\t\t\t</drivers>");
+            }
+            else
+            {
+                SB_Lazer.AppendLine("\t\t\t<drivers />");
+            }
             SB_Lazer.AppendLine("\t\t\t<extraIncludes />");
             SB_Lazer.AppendLine("\t\t\t<doorsWithCollisionWhenClosed />");
             SB_Lazer.AppendLine("\t\t\t<driveableDoors />");
